The staff picker always offers everyone, even people already on the list being filled. In IC and VE, choosing the same person again adds that person twice, while HG quietly ignores the choice. Whenever a pick adds someone to a record's list (IC, VE, HG, CA, CT and OT), people already on it should be left out on opening, searching and refreshing, and a repeated pick should add nothing and return to the form. Someone whose entry is no longer active must stay selectable. Roles that fill a single field keep offering everybody.

The picker does two kinds of work. For some module and role pairs it overwrites one code and name on a record, and for others it appends a child row to a list. The way it shows people makes no distinction between the two: on loading it assigns `lista_cat_personal` straight to the ListView, the search filters that same list by name only, and pull-to-refresh puts it back whole. Nothing on the screen tells the user who is already on the record.

For the overwriting roles that is right, because choosing the current supervisor again is harmless. For the appending roles it invites a mistake. The IC comment states outright that the list is not checked, so picking the same person twice adds two rows, and the VE comment says the same about its participants. HG is the exception: it tests `cod_personal` with `Any` before it appends. So one page has two policies, and even the better one lets the user pick a person and then silently does nothing.

A concrete case is IC opened with the role "IC_Evaluado", where the participant list already holds an active row for "P001". Today the picker shows P001 among the rest, and tapping that row appends a second one with the same code. With the new behaviour P001 is not in the list at all, and a search for that person's name finds nobody. If P002 is not yet a participant, P002 is listed and appended exactly as now.

The simplest option is to copy the HG condition into each appending case. That would stop the duplicates but leave the awkward part, since the user would still scroll to a name, tap it, and land back on a form that looks unchanged. Leaving those people out of the list answers the question before it is asked. It does need the rule to be available at display time and not only inside the selection handler.

So I put the rule in one place, `YaAgregado`, which takes a catalog row and says whether that person is already on the list the current module and role would append to. `PersonasDisponibles` applies it to the in-memory catalog, and loading, searching and refreshing all go through that. I leave `lista_cat_personal` complete, because it is public and because the exclusion depends on the record's state at that moment. Filtering it once at load would freeze an answer that can go out of date.

Going out of date is a real possibility. Returning to the form is a push and not a pop, so an earlier picker page probably stays on the navigation stack and can be reached again with the old rows still on screen. Hiding alone is therefore not enough. The selection handler asks `YaAgregado` again before it writes anything, and if the person is there it calls `Retornar` and stops. That is the outcome HG already gives, so I am extending a behaviour the page has and not inventing a message or a dialog.

With that check ahead of the switch, the condition inside HG becomes redundant and its branch can be a plain `else`. The result for HG is the same: the "Rep" role still writes the header fields whoever is chosen, and any other role appends only when no participant has that code. I keep the HG rule free of any test on the participant type, because the present condition has none.

VE needs slightly more care. The page appends participants of type "E", and `lst_lc_pro_participante` may also hold people under other types. Someone present in another capacity can be added as "E" today, and I want that to stay possible, so the VE rule compares both `tip_participante` and `cod_personal`. The role "VEO_Evaluador" sets the evaluator and is never restricted.

For IC, CA, CT and OT the rows carry an `estado`, and the value this page writes is "A". I count only rows in that state. The forms may keep a withdrawn person in the list under another state until the record is saved; that still has to be checked, but if they do, ignoring `estado` would make it impossible to bring that person back. Take an IC row for "P001" whose `estado` is "I": today P001 is offered and a new row is appended, and the same happens afterwards. If some stored rows come back with no state at all, the effect is only that those people remain offered, as they are now.

Reading the record while the page opens is new, and it brings a risk. Until now the lists were touched only after a selection. The saferegistro form opens this picker with "VE" and "VEO_Evaluado", and I cannot assume `pro_veoregistro` has been filled by then. For that reason every lookup tolerates a missing record or list and treats it as nobody added, so the page opens with the full catalog as it does today. Whatever happens on selection in that situation is not altered by this work.

The roles that fill a single field must not lose anyone. `YaAgregado` returns false for "Rep" and "Sup" in IC, "VEO_Evaluador" in VE, "Inst" in CA, "Rep" in HG, and for everything but "Colab" in OT. CT has no role distinction, so its rule always applies. Every other module code falls to the default and sees the full list. The jornada form, for example, passes "JR" and "Rep" and gets the same people in the same order.

Order and row content hold because the available list is a filtered copy of the same objects. `Where` keeps the sequence, and the `int_contenido` value set in the loop just before lives on those objects. The cost is one short scan of the record's list per catalog row, which should be negligible at the size such lists probably have. I prefer that to building a set of codes, since comparing `cod_personal` directly is what HG already does.

Several comments stop being true and have to follow: the summary at the top of the file, the IC remark about two rows, the VE remark about not checking, the HG contrast with VE, the claim that the final `Retornar` runs for every non-null selection, and the refresh note about restoring the full list. Refreshing still does not reread the catalog, but it does now recompute who is available, which is also how a page reached again can catch up.

A test should pin down both halves. With an active "P001" in the IC list, the role "IC_Evaluado" must leave P001 out on opening, after an empty search and after a refresh, while "Sup" must still show P001. A selection of P001 arriving from old rows must leave the list count as it was and still go back to the form. I would add a VE participant with a type other than "E" who stays selectable, an IC row with a state other than "A" who does too, and a missing `pro_veoregistro` with which the page opens and shows everybody.

@@ -2,9 +2,11 @@
  * Lets the user pick one person from the staff catalog and hands the choice back to the form that
  * opened the search. The constructor stores the calling module and role in static fields and loads
  * the list once. After that, the search button and pull-to-refresh only swap the ListView source
- * between that list and a filtered copy. Selecting a row writes the person's code and name into
- * the VarGlobal record of a recognized module and role, either as a header field or as a new child
- * row. Retornar then pushes a fresh instance of that module's form, which rebuilds from VarGlobal.
+ * between filtered copies of that list. When the module and role append to a list of the record,
+ * the people already on it are left out of what is shown. Selecting a row writes the person's code
+ * and name into the VarGlobal record of a recognized module and role, either as a header field or
+ * as a new child row. Retornar then pushes a fresh instance of that module's form, which rebuilds
+ * from VarGlobal.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -58,15 +60,78 @@
                 // Each row carries its own copy of the current VarGlobal.i_contenido value.
                 lista_cat_personal[i].int_contenido = VarGlobal.i_contenido;
             }
-            PersonalListView.ItemsSource = lista_cat_personal;
+            PersonalListView.ItemsSource = PersonasDisponibles();
+        }
+
+        // personas que todavía se pueden elegir para el módulo y rol actual
+        private List<lc_cat_personal> PersonasDisponibles()
+        {
+            // Built again on every call, because the record in VarGlobal can change while this
+            // page is still on the navigation stack. The order of lista_cat_personal is kept.
+            return lista_cat_personal.Where(x => !YaAgregado(x)).ToList();
+        }
+
+        // true si la persona ya está en la lista que llena el módulo y rol actual
+        private static bool YaAgregado(lc_cat_personal personal)
+        {
+            // Only the module and role pairs that append a child row can answer true. Those that
+            // fill a single field always get false, so they keep offering everybody. A record or
+            // list that is not there yet counts as having nobody added. Where the rows carry an
+            // estado, only "A" counts, so a person whose row has another state can be added again.
+            switch (s_modulo)
+            {
+                case "IC":
+                    if (s_rol == "Rep" || s_rol == "Sup")
+                    {
+                        return false;
+                    }
+                    return VarGlobal.pro_iperccon?.lst_lc_pro_iperccon_personal?
+                        .Any(x => x.estado == "A" && x.cod_personal == personal.cod_personal) == true;
+                case "VE":
+                    if (s_rol == "VEO_Evaluador")
+                    {
+                        return false;
+                    }
+                    // Only type "E" is appended from here, so someone present under another type
+                    // can still be chosen.
+                    return VarGlobal.pro_veoregistro?.lst_lc_pro_participante?
+                        .Any(x => x.tip_participante == "E" && x.cod_personal == personal.cod_personal) == true;
+                case "CA":
+                    if (s_rol == "Inst")
+                    {
+                        return false;
+                    }
+                    return VarGlobal.pro_capacitacion?.lst_lc_pro_capacitacion_personal?
+                        .Any(x => x.estado == "A" && x.cod_personal == personal.cod_personal) == true;
+                case "CT":
+                    return VarGlobal.pro_cuestionario?.lst_lc_pro_cuestionario_evaluador?
+                        .Any(x => x.estado == "A" && x.cod_personal == personal.cod_personal) == true;
+                case "HG":
+                    if (s_rol == "Rep")
+                    {
+                        return false;
+                    }
+                    // In HG a participant of any type counts.
+                    return VarGlobal.pro_hallazgogrupo?.lst_lc_pro_participante?
+                        .Any(x => x.cod_personal == personal.cod_personal) == true;
+                case "OT":
+                    if (s_rol != "Colab")
+                    {
+                        return false;
+                    }
+                    return VarGlobal.pro_orden?.lst_lc_pro_orden_personal?
+                        .Any(x => x.estado == "A" && x.cod_personal == personal.cod_personal) == true;
+                default:
+                    return false;
+            }
         }
 
         private void btnPersonal_Clicked(object sender, EventArgs e)
         {
             // Matching is a case-insensitive substring test, done by upper-casing both sides. Null
-            // search text becomes "" and is trimmed, so an empty box matches every row. Letters
-            // typed match anywhere in the name, not only at its start.
-            var lista_filtrada = lista_cat_personal.Where(x => x.nom_personal.ToUpper().Contains((edPersonal.Text ?? "").Trim().ToUpper())).ToList();
+            // search text becomes "" and is trimmed, so an empty box matches every available
+            // person. Letters typed match anywhere in the name, not only at its start.
+            var lista_filtrada = PersonasDisponibles().Where(x => x.nom_personal.ToUpper().Contains((edPersonal.Text ?? "").Trim().ToUpper())).ToList();
             PersonalListView.ItemsSource = lista_filtrada;
         }
 
@@ -78,6 +143,14 @@
             // and the page stays open.
             if (personal_sel == null)
             {
+                return;
+            }
+            // The rows on screen can be older than the record, for example when the user comes back
+            // to this page after a person was added. A repeated pick writes nothing and only
+            // returns to the form, so the cases below never append somebody twice.
+            if (YaAgregado(personal_sel))
+            {
+                Retornar();
                 return;
             }
             //verifica modulos
@@ -114,9 +187,8 @@
                             VarGlobal.pro_iperccon.nom_supervisor = personal_sel.nom_personal;
                             break;
                         default:
-                            // The new participant gets actor "T", state "A" and command "INS". The
-                            // list is not checked for the person first, so picking the same person
-                            // twice adds two rows.
+                            // The new participant gets actor "T", state "A" and command "INS". A
+                            // person who already has a row in state "A" never gets this far.
                             VarGlobal.pro_iperccon.lst_lc_pro_iperccon_personal.Add(new lc_pro_iperccon_personal
                             {
                                 cod_empresa = VarGlobal.pro_iperccon.cod_empresa,
@@ -137,7 +209,8 @@
                 case "VE":
                     // Only the exact role "VEO_Evaluador" sets the evaluator. Every other role,
                     // including an empty one, appends a participant of type "E" linked to the
-                    // current veoregistro code, without checking for an existing entry.
+                    // current veoregistro code. Someone already there as type "E" never gets this
+                    // far.
                     if (s_rol == "VEO_Evaluador")
                     {
                         VarGlobal.pro_veoregistro.cod_evaluador = personal_sel.cod_personal;
@@ -216,14 +289,14 @@
                     VarGlobal.pro_hallazgo.nom_personal = personal_sel.nom_personal;
                     break;
                 case "HG":
-                    // Unlike VE, HG checks cod_personal before appending. Selecting someone
-                    // already listed leaves the list unchanged but still returns to the form.
+                    // Role "Rep" sets the header person. Any other role appends a participant;
+                    // unlike VE, someone already listed under any type never gets this far.
                     if (s_rol == "Rep")
                     {
                         VarGlobal.pro_hallazgogrupo.cod_personal = personal_sel.cod_personal;
                         VarGlobal.pro_hallazgogrupo.nom_personal = personal_sel.nom_personal;
                     }
-                    else if (!VarGlobal.pro_hallazgogrupo.lst_lc_pro_participante.Any(x => x.cod_personal == personal_sel.cod_personal))
+                    else
                     {
                         VarGlobal.pro_hallazgogrupo.lst_lc_pro_participante.Add(new lc_pro_participante
                         {
@@ -320,7 +393,7 @@
                     }
                     break;
             }
-            // Runs for every non-null selection, including cases that wrote nothing.
+            // Runs for every selection that reached the switch, including cases that wrote nothing.
             Retornar();
         }
 
@@ -439,10 +512,10 @@
 
         private void PersonalListView_Refreshing(object sender, EventArgs e)
         {
-            // Restores the full list loaded at construction, clearing any search result. The
-            // catalog is not reread, and IsRefreshing is reset at once so the refresh indicator
-            // stops.
-            PersonalListView.ItemsSource = lista_cat_personal;
+            // Shows again everybody who can still be chosen, clearing any search result. The
+            // catalog is not reread, but the people already on the record are worked out again.
+            // IsRefreshing is reset at once so the refresh indicator stops.
+            PersonalListView.ItemsSource = PersonasDisponibles();
             PersonalListView.IsRefreshing = false;
         }
     }
